Every table packet from the server passes through the table's packet listener. Today that listener compares the incoming key, one after another, against up to eighteen packet types. It also runs the tournament-result popup query for every packet, including keys it then ignores. The packets that arrive most often, bet notices and showdown, sit near the end of that chain.

On top of that, the handlers that log each deal, bet and showdown read the system clock twice for every log line.

Packet handling should cost the same small amount whatever the key is. Which handler runs, and when a packet is dropped, must stay exactly as it is.

DoListener is the single entry point for table packets. The static aTableListener points at it, and the server manager invokes aTableListener with a packet Key, the cmd and the raw byte stream. Inside, the method first asks Ui.IsActive whether the tournament result popup is open and returns if it is. It then walks an if/else-if chain that calls key.Equals against each packet type's Key, in a fixed order. The order is ENTER_TABLE_RES, ENTER_TOURNAMENT_GAME_RES, START_NEW_GAME_NOTI and so on, ending with TOURNAMENT_RESULT_NOTI and SHOWDOWN_NOTI.

The cost of a packet therefore depends on where its branch sits in the chain. A BET_START_NOTI is matched on the twelfth comparison and a BET_NOTI on the thirteenth. A SHOWDOWN_NOTI needs all eighteen. A key that is not in the chain pays the popup query and eighteen comparisons before it falls through with nothing done. Bet start and bet notices are the most frequent packets in a hand, one or more per action, so the packets that arrive most often pay close to the most.

Apart from the showdown branch, which also raises eNotiListener, the chain does no work per branch beyond the comparison and the call. That makes it a plain mapping from key to handler, and a dictionary built once expresses that mapping directly. I want a Dictionary<uint, Action<uint, byte[]>> field on the instance, filled in Awake. DoListener then does one TryGetValue and one delegate call. Every handler except one already has the signature (uint cmd, byte[] stream), so those method groups convert straight into the delegate type. TOURNAMENT_RESULT_NOTI takes no arguments, so it gets a lambda that ignores cmd and stream. The showdown branch does two things: it calls SHOWDOWN_NOTI and then invokes eNotiListener with cmd and the raw stream. That pair becomes one lambda with the same two calls in the same order, so the forward still fires even when SHOWDOWN_NOTI returns early. The comment that explains this moves along with it.

I also considered a switch statement. It only compiles into a jump table when the keys are compile-time constants, and nothing in this file tells me the packet Keys are constants rather than static fields. The dictionary works either way.

The Keys already convert to uint, because the server manager passes them as the first argument of aTableListener, whose first parameter is uint. So adding them to a uint-keyed dictionary compiles wherever those calls compile.

The table is filled in Awake before aTableListener is assigned. The existing Awake comment promises that no packet reaches this instance before Awake has run. With the table filled first, it also holds that no packet arrives before the handlers are registered, and I extend the comment to say so.

Each instance owns its own table. aTableListener only ever points at the last instance that woke, so that instance's DoListener consults its own dictionary.

One subtle property of the chain is that if two packet types ever shared a Key, the first matching branch would win. Dictionary.Add would throw on a duplicate, and the indexer would let the last registration win. Both would change behaviour. I keep the first-wins rule with a small AddPacketHandler that adds only when the key is not present yet, and I register in the same order the chain tests the keys. Handlers for distinct keys are unaffected by this.

I also move the lookup ahead of the popup check. Today an unknown key triggers the Ui.IsActive query and is then ignored. After the change it is ignored without touching the UI system. For a registered key the order of effects is unchanged: the popup check runs first and can still drop the packet, including the entry responses, as the existing comment says. This relies on Ui.IsActive being a pure query, which is probably the case for a method with that name, but it still has to be checked. If it had side effects, skipping it for unknown keys would be the only observable difference.

Here are the examples with their values. Take a BET_NOTI while the popup is closed. Today it costs one popup query and thirteen Equals calls before BET_NOTI(cmd, stream) runs. After the change it costs one hash lookup, the popup query and the same call. Take a key that matches nothing. Today it costs one popup query and eighteen comparisons and does nothing. After the change it costs one lookup that fails, and the method returns with nothing done.

The second per-packet cost sits inside the handlers. DEAL_FLOP_CARD_NOTI, DEAL_TURN_CARD_NOTI, DEAL_RIVER_CARD_NOTI, BET_START_NOTI, BET_FINISH_NOTI and SHOWDOWN_NOTI each build a log line from DateTime.Now plus DateTime.Now.Millisecond. That reads the local clock twice, and each read goes through a local time-zone conversion. The two reads can also straddle a millisecond or second boundary, so the printed time and the printed millisecond can come from different instants. Reading DateTime.Now once into a local and using it for both parts halves the clock work and makes the two parts agree. The message text and its format stay the same. None of those methods already declares a local named now, so the name is free in each of them.

The per-packet delegate calls do not allocate. The method-group delegates and the two lambdas are created once in Awake. The showdown and tournament lambdas capture only this, so they are not re-created per packet either.

Nothing outside the dispatch changes. DoListener stays private with the same signature, and aTableListener keeps its type and is still assigned in Awake. The public BUY_IN_NOTI stays public and is still reached through the table. The #region enter table block inside DoListener goes away together with its matching #endregion, so the directives stay balanced. The doc comment on DoListener currently says it compares key with each packet type's Key, which will no longer be true, so I rewrite it to describe the lookup.

A test should send each of the eighteen registered keys through aTableListener and check that the same handler as before runs. It should check that an unregistered key changes nothing. It should check that every registered key is dropped while the tournament result popup is active. It should also check that a SHOWDOWN_NOTI still raises eNotiListener with cmd as the key and the raw byte array as the payload, both when the packet is processed and when SHOWDOWN_NOTI returns early because the showdown animation type is already current.

@@ -57,6 +57,11 @@
     /// read the slots through GetChild instead.
     /// </summary>
     private List<Transform> _communitiCardTargetList = new List<Transform>();
+    /// <summary>
+    /// Packet handlers keyed by packet Key, filled once in Awake. DoListener looks the key up here
+    /// so that every packet costs one lookup wherever its handler is registered.
+    /// </summary>
+    private Dictionary<uint, Action<uint, byte[]>> _packetHandlers = new Dictionary<uint, Action<uint, byte[]>>();
 
     /// <summary>
     /// Raised after a handler has updated DataManager, so subscribers see the new state. Handlers
@@ -114,13 +119,15 @@
     }
 
     /// <summary>
-    /// The lists are built first because SetPlayersInitilize and GetPlayer index slot 0. The static
-    /// hooks are set here, so no packet reaches this instance before Awake has run.
+    /// The lists are built first because SetPlayersInitilize and GetPlayer index slot 0. The packet
+    /// handler table is filled before the static hooks are set here, so no packet reaches this
+    /// instance before Awake has run or before its handlers are registered.
     /// </summary>
     void Awake()
     {
         InitPlayerList();
         InitCommunityLIst();
+        InitPacketHandlers();
 
         aTableListener = DoListener;
 
@@ -267,12 +274,16 @@
     #region listener
 
     /// <summary>
-    /// Does no decoding itself. It compares key with each packet type's Key and hands cmd and
-    /// stream to the matching handler. Keys that are not listed are ignored.
+    /// Does no decoding itself. It looks key up in _packetHandlers and hands cmd and stream to the
+    /// matching handler. Keys that are not registered are ignored.
     /// </summary>
     private void DoListener(uint key, uint cmd, byte[] stream)
     {
-        #region enter table
+        Action<uint, byte[]> handler;
+        if (!_packetHandlers.TryGetValue(key, out handler))
+        {
+            return;
+        }
 
         // While the tournament result popup is open, every table packet is dropped, including the
         // entry responses.
@@ -281,85 +292,47 @@
             return;
         }
 
-        if (key.Equals(CYDARIA.Packet.ENTER_TABLE_RES.Key))
-        {
-            ENTER_TABLE_RES(cmd, stream);
-        }
-        else if (key.Equals(CYDARIA.Packet.ENTER_TOURNAMENT_GAME_RES.Key))
-        {
-            ENTER_TOURNAMENT_GAME_RES(cmd, stream);
-        }
-
-        #endregion
-
-        else if (key.Equals(CYDARIA.Packet.START_NEW_GAME_NOTI.Key))
-        {
-            START_NEW_GAME_NOTI(cmd, stream);
-        }
-        else if (key.Equals(CYDARIA.Packet.ENTER_PLAYER_NOTI.Key))
-        {
-            PLAYER_ENTER_NOTI(cmd, stream);
-        }
-        else if (key.Equals(CYDARIA.Packet.EXIT_PLAYER_NOTI.Key))
-        {
-            PLAYER_EXIT_NOTI(cmd, stream);
-        }
-        else if (key.Equals(CYDARIA.Packet.DEAL_HAND_CARD_NOTI.Key))
-        {
-            DEAL_HAND_CARD_NOTI(cmd, stream);
-        }
-        else if (key.Equals(CYDARIA.Packet.DEAL_FLOP_CARD_NOTI.Key))
-        {
-            DEAL_FLOP_CARD_NOTI(cmd, stream);
-        }
-        else if (key.Equals(CYDARIA.Packet.DEAL_TURN_CARD_NOTI.Key))
-        {
-            DEAL_TURN_CARD_NOTI(cmd, stream);
-        }
-        else if (key.Equals(CYDARIA.Packet.DEAL_RIVER_CARD_NOTI.Key))
-        {
-            DEAL_RIVER_CARD_NOTI(cmd, stream);
-        }
-        else if (key.Equals(CYDARIA.Packet.BET_FINISH_NOTI.Key))
-        {
-            BET_FINISH_NOTI(cmd, stream);
-        }
-        else if (key.Equals(CYDARIA.Packet.BUY_IN_NOTI.Key))
-        {
-            BUY_IN_NOTI(cmd, stream);
-        }
-
-        else if (key.Equals(CYDARIA.Packet.BET_START_NOTI.Key))
-        {
-            BET_START_NOTI(cmd, stream);
-        }
-        else if (key.Equals(CYDARIA.Packet.BET_NOTI.Key))
-        {
-            BET_NOTI(cmd, stream);
-        }
-        else if (key.Equals(CYDARIA.Packet.CHAT_NOTI.Key))
-        {
-            CHAT_NOTI(cmd, stream);
-        }
-        else if (key.Equals(CYDARIA.Packet.EMOTICON_SHOW_NOTI.Key))
-        {
-            EMOTICON_SHOW_NOTI(cmd, stream);
-        }
-        else if (key.Equals(CYDARIA.Packet.UPDATE_PLAYER_NOTI.Key))
-        {
-            UPDATE_PLAYER_NOTI(cmd, stream);
-        }
-        else if (key.Equals(CYDARIA.Packet.TOURNAMENT_RESULT_NOTI.Key))
-        {
-            TOURNAMENT_RESULT_NOTI();
-        }
-        else if (key.Equals(CYDARIA.Packet.SHOWDOWN_NOTI.Key))
+        handler(cmd, stream);
+    }
+
+    /// <summary>
+    /// Registers one handler per packet Key. A key that is already registered keeps its first
+    /// handler.
+    /// </summary>
+    private void InitPacketHandlers()
+    {
+        AddPacketHandler(CYDARIA.Packet.ENTER_TABLE_RES.Key, ENTER_TABLE_RES);
+        AddPacketHandler(CYDARIA.Packet.ENTER_TOURNAMENT_GAME_RES.Key, ENTER_TOURNAMENT_GAME_RES);
+        AddPacketHandler(CYDARIA.Packet.START_NEW_GAME_NOTI.Key, START_NEW_GAME_NOTI);
+        AddPacketHandler(CYDARIA.Packet.ENTER_PLAYER_NOTI.Key, PLAYER_ENTER_NOTI);
+        AddPacketHandler(CYDARIA.Packet.EXIT_PLAYER_NOTI.Key, PLAYER_EXIT_NOTI);
+        AddPacketHandler(CYDARIA.Packet.DEAL_HAND_CARD_NOTI.Key, DEAL_HAND_CARD_NOTI);
+        AddPacketHandler(CYDARIA.Packet.DEAL_FLOP_CARD_NOTI.Key, DEAL_FLOP_CARD_NOTI);
+        AddPacketHandler(CYDARIA.Packet.DEAL_TURN_CARD_NOTI.Key, DEAL_TURN_CARD_NOTI);
+        AddPacketHandler(CYDARIA.Packet.DEAL_RIVER_CARD_NOTI.Key, DEAL_RIVER_CARD_NOTI);
+        AddPacketHandler(CYDARIA.Packet.BET_FINISH_NOTI.Key, BET_FINISH_NOTI);
+        AddPacketHandler(CYDARIA.Packet.BUY_IN_NOTI.Key, BUY_IN_NOTI);
+        AddPacketHandler(CYDARIA.Packet.BET_START_NOTI.Key, BET_START_NOTI);
+        AddPacketHandler(CYDARIA.Packet.BET_NOTI.Key, BET_NOTI);
+        AddPacketHandler(CYDARIA.Packet.CHAT_NOTI.Key, CHAT_NOTI);
+        AddPacketHandler(CYDARIA.Packet.EMOTICON_SHOW_NOTI.Key, EMOTICON_SHOW_NOTI);
+        AddPacketHandler(CYDARIA.Packet.UPDATE_PLAYER_NOTI.Key, UPDATE_PLAYER_NOTI);
+        AddPacketHandler(CYDARIA.Packet.TOURNAMENT_RESULT_NOTI.Key, (cmd, stream) => TOURNAMENT_RESULT_NOTI());
+        AddPacketHandler(CYDARIA.Packet.SHOWDOWN_NOTI.Key, (cmd, stream) =>
         {
             SHOWDOWN_NOTI(cmd, stream);
             // Showdown is also forwarded to eNotiListener with cmd as the key and the raw byte
             // stream instead of a decoded packet. This happens even when SHOWDOWN_NOTI returned
             // early.
             eNotiListener(cmd, stream);
+        });
+    }
+
+    private void AddPacketHandler(uint key, Action<uint, byte[]> handler)
+    {
+        if (!_packetHandlers.ContainsKey(key))
+        {
+            _packetHandlers.Add(key, handler);
         }
     }
 
@@ -608,7 +581,8 @@
 
         if (res.err == 0)
         {
-            Debug.Log("############DEAL_FLOP_CARD_NOTI############# : " + DateTime.Now + DateTime.Now.Millisecond);
+            DateTime now = DateTime.Now;
+            Debug.Log("############DEAL_FLOP_CARD_NOTI############# : " + now + now.Millisecond);
 
             // The three cards must be stored in community_cards before SetCardFlop runs, because
             // CreateCommnunitiCard reads face values from mMyGameInfo rather than from the packet.
@@ -629,7 +603,8 @@
 
         if (res.err == 0)
         {
-            Debug.Log("############DEAL_TURN_CARD_NOTI############# : " + DateTime.Now + DateTime.Now.Millisecond);
+            DateTime now = DateTime.Now;
+            Debug.Log("############DEAL_TURN_CARD_NOTI############# : " + now + now.Millisecond);
 
             EffectManager.Instance.SetToAnimation(TypeAnimation.ANI_CARD_TURN);
             // The turn card goes into index 3 before SetCardTurn reads it.
@@ -646,7 +621,8 @@
 
         if (res.err == 0)
         {
-            Debug.Log("############DEAL_RIVER_CARD_NOTI############# : " + DateTime.Now + DateTime.Now.Millisecond);
+            DateTime now = DateTime.Now;
+            Debug.Log("############DEAL_RIVER_CARD_NOTI############# : " + now + now.Millisecond);
 
             EffectManager.Instance.SetToAnimation(TypeAnimation.ANI_CARD_RIVER);
             // The river card goes into index 4 before SetCardRiver reads it.
@@ -664,7 +640,8 @@
 
         if (res.err == 0)
         {
-            Debug.Log("############ BET - START ############# : " + DataManager.instance.mMyGameInfo.players[res.seat_no].name + " // " + DateTime.Now + DateTime.Now.Millisecond);
+            DateTime now = DateTime.Now;
+            Debug.Log("############ BET - START ############# : " + DataManager.instance.mMyGameInfo.players[res.seat_no].name + " // " + now + now.Millisecond);
 
             UpdateViewGuideText(string.Empty);
             eNotiListener(CYDARIA.Packet.BET_START_NOTI.Key, res);
@@ -767,7 +744,8 @@
         if (res.err == 0)
         {
             eNotiListener(CYDARIA.Packet.BET_FINISH_NOTI.Key, res);
-            Debug.Log("############BET_FINISH_NOTI############# : " + DateTime.Now + DateTime.Now.Millisecond);
+            DateTime now = DateTime.Now;
+            Debug.Log("############BET_FINISH_NOTI############# : " + now + now.Millisecond);
         }
     }
 
@@ -785,7 +763,8 @@
                 return;
             }
 
-            Debug.Log("############SHOW DOWN IN TABLE MANAGER#############  : " + DateTime.Now + DateTime.Now.Millisecond);
+            DateTime now = DateTime.Now;
+            Debug.Log("############SHOW DOWN IN TABLE MANAGER#############  : " + now + now.Millisecond);
             _tournamentChecker.CHECK_TOURNAMENT();
 
             UpdateViewTextPotMoney();
